In the bidder authorisation Word table, a data row that lacks one of the table's columns comes out wrong. In the ordinary tables every later value in that row moves left and lands under someone else's heading. In the fixed information block, the commitment answer loses its two check boxes when the first row holds no entry for it, although they appear unchecked when there is no row at all. A missing column should leave an empty cell in its own place, and a missing commitment answer should show both boxes unchecked. Complete rows must look as they do today.

The ordinary tables build their header from the column definitions, sorted by Index, but they build each data row from whatever that row holds. The data loop runs over rows.TabRows, keeps the entries whose names occur in tabCols, and sorts them by the Index of the matching column. That copes with a row that stores its columns in another order. It does not cope with a row that has no entry for a column, because nothing in the loop ever visits the absent column.

The damage comes from rowIndex. In a data row it starts at 1, and it moves on by the span and then by 1 only when a cell is actually produced. An absent column therefore advances nothing, and the next value takes the position that belongs to the absent one. The user sees a table that looks filled in but has values under the wrong headings, which is worse than a visible hole because nothing hints at it.

Take three shown columns A, B and C with ColSpan values "2", "3" and "2". Counted that way, the header cells sit at ColIndex 1, 4 and 8. A row holding only A and C now puts A at 1, then moves to 1 + 2 + 1 = 4 and places C there with span 2, under the heading of B. The row also ends short of the header. With the new loop A is at 1, an empty cell with span 3 is at 4, and C is at 8, under its own heading.

The fixed block has the same gap in another form. When the first row exists, the value cell searches it for a key equal to validateItem.Id and writes text only on a match. The unchecked pair of boxes sits in the else branch, which runs only when there is no usable row. So with an empty table the commitment cell shows two unchecked boxes, while with a row that has no entry for the commitment the cell gets no OriginalValue whatsoever.

For the fixed block I set the unchecked pair first, whenever name is the commitment label, and let the search replace it on a match. The else branch then has nothing left to do and goes. A stored "是" or "否" still ends up as the checked form, since the assignment inside the search comes later. The other labels keep their present treatment: without a matching entry their value cell stays without text, which is right for a plain field.

For the ordinary tables the natural driver is the header itself. columnList already holds the header cells, and the blank rows for a table without data already copy ColIndex and ColSpan from it. I use the same source for real data rows, so the position of a data cell no longer depends on what came before it in the row. The alternative is to keep counting rowIndex and add the span of each skipped column, but that repeats the header's arithmetic in a second place and can drift from it again.

The data loop also needs the ValidateInfo of each column, for Type and Identity. I keep the one found for the header in a list that grows in step with columnList, so the same position in both lists means the same column. The test for hidden columns then runs once, when the header is made, and the data loop needs neither a second lookup nor a second test. Because the ValidateInfo was found by the column's name, its Name also serves to find the value in the row.

Names can repeat, and I do not want a plain lookup by name to print the first value twice. Today two entries of the same name both produce a cell, next to each other, because both sort by the Index of the first column with that name. I copy the row's values into a list and take each one out once it is used, so a second column of the same name receives the second value. If those two columns are apart in the header, the values now follow their headings instead of standing side by side.

An absent column gets a cell with the header's position and span, left-aligned and vertically centred, and no OriginalValue. The centring rule for the "招标人" Identity is skipped there, because alignment has no visible effect on an empty cell. Leaving that case early also means the date, datetime and time conversions only ever see a value the row really holds, so those conversions need no change.

Rows that hold every shown column once keep their result. They visit the same columns in the same Index order, and copying the header's ColSpan gives the same span as converting validateItem.ColSpan again. When a column has no ColSpan, the header cell keeps its default span and the data cell now copies that default, just as the blank rows do. A row with none of the shown columns changes from a row without cells to a row of empty cells, which fits the grid better.

The signature stays as it is, so the call in PrepareWordTable, which passes the file info, the tables, the project list and the code string, compiles as before. What that caller may notice is extra empty cells in incomplete rows and check boxes where the commitment cell had no text. Whatever later writes the table into Word probably places cells by ColIndex and ColSpan, and I expect it to accept a cell without OriginalValue, since the blank rows already contain such cells.

A test should pin down the three-column example, with C at 8 and an empty cell at 4, and the same table with a complete row stored in shuffled order. Another should use two same-named columns with different values and check that each appears once under its own heading. For the fixed block, a first row without the commitment key should give both boxes unchecked, and rows with "是" and "否" should still give the first and the second box checked respectively.

@@ -326,6 +326,14 @@
                                     // at 5 + 4 + 1 = 10.
                                     cell.ColSpan = validateItem.ColSpan.ToInt();
                                     rowIndex += cell.ColSpan;
+                                    // The commitment cell starts with both boxes unchecked, and
+                                    // keeps them when there is no data row or when the row holds
+                                    // no entry for it. Every other value cell is then left
+                                    // without OriginalValue.
+                                    if (name == "本次投标承诺书")
+                                    {
+                                        cell.OriginalValue = string.Format(Constants.WORD_THREE_ENTERSPACE, Constants.WORD_UNCHECK, Constants.WORD_UNCHECK);
+                                    }
                                     // Only the first row of the clone is read. Its value is the
                                     // first column whose key equals the ValidateInfo Id, and the
                                     // loop stops at that match.
@@ -350,16 +358,6 @@
                                             }
                                         }
                                     }
-                                    else
-                                    {
-                                        // With no data row only the commitment cell gets text,
-                                        // both boxes unchecked. Every other value cell is left
-                                        // without OriginalValue.
-                                        if (name == "本次投标承诺书")
-                                        {
-                                            cell.OriginalValue = string.Format(Constants.WORD_THREE_ENTERSPACE, Constants.WORD_UNCHECK, Constants.WORD_UNCHECK);
-                                        }
-                                    }
                                 }
                                 row.Cells.Add(cell);
                                 rowIndex += 1;
@@ -387,6 +385,7 @@
 
                 row = new Row();
                 List<Cell> columnList = new List<Cell>();
+                List<ValidateInfo> showValidateList = new List<ValidateInfo>();
                 // Columns are ordered by Index, and that order drives both the header cells and
                 // the data cells of every row, so the two stay aligned.
                 List<ProjectSpecializedInfo> tabCols = item.TabColumns.OrderBy(a => a.Index).ToList();
@@ -394,8 +393,8 @@
                 {
                     ValidateInfo validateItem = bidderFile.ValidateList.FirstOrDefault(a => a.Name == column.Name);
                     // A column is hidden when no ValidateInfo shares its name or when that entry's
-                    // IsShowInWordTable is the false constant. The same test runs for data cells,
-                    // so header and data stay aligned.
+                    // IsShowInWordTable is the false constant. A hidden column gets no header cell,
+                    // and the data rows follow the header cells, so it gets no data cell either.
                     if (validateItem == null || validateItem.IsShowInWordTable == Constants.BOOL_FALSE) continue;
                     cell = new Cell();
                     cell.RowIndex = index;
@@ -413,9 +412,11 @@
                     }
                     row.Cells.Add(cell);
                     rowIndex += 1;
-                    // The header cells are kept so that blank rows can copy their positions and
-                    // spans when the clone has no data.
+                    // The header cells are kept so that data rows and blank rows can copy their
+                    // positions and spans. showValidateList holds the matching ValidateInfo at
+                    // the same position.
                     columnList.Add(cell);
+                    showValidateList.Add(validateItem);
                 }
                 data.Rows.Add(row);
                 index += 1;
@@ -423,21 +424,29 @@
                 {
                     foreach (ProjectSpecializedRowInfo rows in item.TabRows)
                     {
-                        rowIndex = 1;
                         row = new Row();
-                        // This keeps only the row's columns whose names appear in the sorted
-                        // column list and orders them by that column's Index. A data cell
-                        // therefore lands under its header even when the row stores its columns in
-                        // another order.
-                        foreach (var column in rows.TabRows.Where(a => tabCols.Any(b => b.Name == a.Value.Name)).OrderBy(a => tabCols.FirstOrDefault(b => b.Name == a.Value.Name).Index))
-                        {
-                            if (!tabCols.Any(a => a.Name == column.Value.Name)) continue;
-                            ProjectSpecializedInfo colInfo = column.Value;
-                            ValidateInfo validateItem = bidderFile.ValidateList.FirstOrDefault(a => a.Name == column.Value.Name);
-                            if (validateItem == null || validateItem.IsShowInWordTable == Constants.BOOL_FALSE) continue;
+                        // Each header cell takes the row's first unused value of the same name,
+                        // whatever order the row stores its columns in. A column that the row does
+                        // not hold gets an empty cell, so the values after it stay under their own
+                        // headers.
+                        List<ProjectSpecializedInfo> rowCols = rows.TabRows.Select(a => a.Value).ToList();
+                        for (int i = 0; i < columnList.Count; i++)
+                        {
+                            ValidateInfo validateItem = showValidateList[i];
                             cell = new Cell();
                             cell.RowIndex = index;
-                            cell.ColIndex = rowIndex;
+                            cell.ColIndex = columnList[i].ColIndex;
+                            cell.ColSpan = columnList[i].ColSpan;
+                            int colPos = rowCols.FindIndex(a => a.Name == validateItem.Name);
+                            if (colPos < 0)
+                            {
+                                cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
+                                cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                                row.Cells.Add(cell);
+                                continue;
+                            }
+                            ProjectSpecializedInfo colInfo = rowCols[colPos];
+                            rowCols.RemoveAt(colPos);
                             cell.OriginalValue = colInfo.Value;
                             DateTime dateTime;
                             // Values of type date, datetime or time that parse as DateTime are
@@ -456,11 +465,6 @@
                             {
                                 cell.OriginalValue = dateTime.ToString("HH:mm");
                             }
-                            if (!String.IsNullOrEmpty(validateItem.ColSpan))
-                            {
-                                cell.ColSpan = validateItem.ColSpan.ToInt();
-                                rowIndex += cell.ColSpan;
-                            }
                             // Cells whose ValidateInfo Identity is "招标人" are centred, and all
                             // others are left-aligned.
                             if (validateItem.Identity == "招标人")
@@ -473,7 +477,6 @@
                             }
                             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                             row.Cells.Add(cell);
-                            rowIndex += 1;
                         }
                         data.Rows.Add(row);
                         index += 1;
